A port opened with anything other than the module default settings needs its data bits, parity and stop bits written out by hand. The parity code of a module (N81, N82, O81, E81) has no defined link to the byte values the UART open call takes, and there is no way back from UART settings to a code. I want a single supported conversion in both directions, next to the enums it relies on. A code or setting pair that has no match should fail loudly instead of quietly falling back to 8-N-1, because a wrong line format only shows up later as a module that does not answer.

This file holds two separate ways of describing a serial line format. PARITYCODE numbers the formats a module supports: N81 = 1, N82 = 2, O81 = 3, E81 = 4. The three enums DATABIT, PARITY and STOPBIT hold the raw values a UART wants: 8 data bits, parity 0 None, 1 Odd, 2 Even, and 1 or 2 stop bits. Their members are named after the formats (PARITY.O81, STOPBIT.N82, and so on), which hints at a mapping, but nothing in the file spells it out. The open call in the program already casts DATABIT.MODULE_DEFAULT, PARITY.MODULE_DEFAULT and STOPBIT.MODULE_DEFAULT to byte and passes them to IOAPI.uart_Open. For any other format, a caller has to work out for itself which members of three enums go together.

That is easy to get wrong, and the names make it worse. DATABIT has no N82 member, so a caller writing out N82 has to notice that the data bits come from a different member than the stop bits. The enums also share values: DATABIT.N81, E81 and O81 are all 8, and PARITY.MODULE_DEFAULT equals PARITY.N81. Comparing enum values therefore says nothing about which format was meant. SUPPORTED_PARITY numbers things differently again, with Odd = 3 and Even = 2, while PARITY has O81 = 1 and E81 = 2. Someone reaching for the wrong enum gets a wrong parity byte without any warning.

I will add a small static class beside the constants with four public members. Three of them take a PARITYCODE and return data bits, parity and stop bits as bytes, so each result can go straight into the uart_Open argument that takes it. The fourth takes a parity byte and a stop-bit byte and returns the matching PARITYCODE. Returning bytes rather than enum values matches how the open call is written today and saves every caller the cast. Each byte comes from the existing enum members, for example (byte)PARITY.O81, so this file remains the only place the numbers are written.

I considered putting the mapping into the enums themselves, for example with attributes on PARITYCODE. C# enums cannot carry behaviour, and attributes would need reflection to read, which is heavier than the rest of this file. Another option is a fifth enum whose values pack three fields together, but that invents a new numeric format, and some stored setting could end up depending on it. Plain switch statements over PARITYCODE are explicit and cheap, and they fit the style of a file that holds only constants. I leave SUPPORTED_PARITY alone. Its numbering means something else, and mapping into it is not part of this need.

Unknown codes need care. A PARITYCODE can hold any int, so (PARITYCODE)0 or (PARITYCODE)5 can reach these methods, for instance from a value read off a device or a settings store. A switch with a default of 8-N-1 would hide that mistake, and the result would be a module that stays silent. So the parity and stop-bit methods list every defined code and throw ArgumentOutOfRangeException after the switch. The data-bits method checks with Enum.IsDefined before it returns (byte)DATABIT.MODULE_DEFAULT, because all four formats use 8 data bits. All three methods reject the same inputs. The exception needs System, and the file has no using directive yet, so I add one.

The reverse conversion needs the same care. A stop-bit value of 2 is valid only with no parity, because there are codes for N82 but none for E82 or O82. With 1 stop bit, parity 0, 1 and 2 map to N81, O81 and E81. Every other pair, such as parity 2 with stop bits 2, or parity 7, throws. The exception names the parity argument, since that is the value that is most often wrong. I compare against the PARITY and STOPBIT members rather than against literal numbers, so the numbers exist in one place only.

Here are two examples. PARITYCODE.O81 gives data bits 8, parity (byte)PARITY.O81 = 1 and stop bits (byte)STOPBIT.N81 = 1. Today a caller has to put that triple together by hand. Going the other way, the defaults the program already opens with, parity (byte)PARITY.MODULE_DEFAULT = 0 and stop bits (byte)STOPBIT.MODULE_DEFAULT = 1, give PARITYCODE.N81. Parity 0 with stop bits 2 gives PARITYCODE.N82, and parity 2 with stop bits 2 throws.

Nothing that exists today changes. No enum member is renamed or given a new value, and AutoConfig and Constant stay exactly as they are. The existing open call, the status assignments and the slot index comparison compile and behave as before. The new class is additive, and no code path calls it until someone chooses to. I also give DATABIT, STOPBIT and PARITYCODE short summaries, as PARITY already has one. They record that all formats use 8 data bits, that STOPBIT.N82 is the only two-stop-bit value, and that the conversion lives beside them. That way the next reader does not rebuild the table from the member names.

A test should run all four codes through the two directions and check that each code comes back unchanged. It should pin the exact bytes for O81 and N82, since those are two of the three that differ from the default. It should also pass (PARITYCODE)0 and (PARITYCODE)5 to all three getters and expect ArgumentOutOfRangeException from each. Finally, it should check that the reverse conversion rejects parity 2 with stop bits 2, and parity 3 with stop bits 1. Parity 3 is a real value in SUPPORTED_PARITY but means nothing to the UART.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LANNOTRA
 {
     /// <summary>
@@ -14,13 +16,16 @@
 
     public enum CHECKSUM { DISABLE = 0, ENABLE = 1 }
 
+    /// <summary>UART data bits: every supported line format uses 8.</summary>
     public enum DATABIT { MODULE_DEFAULT = 8, N81 = 8, E81 = 8, O81 = 8 }
 
     /// <summary>UART parity codes: 0 None, 1 Odd, 2 Even.</summary>
     public enum PARITY { MODULE_DEFAULT = 0, N81 = 0, O81 = 1, E81 = 2 }
 
+    /// <summary>UART stop bits: N82 is the only format with 2.</summary>
     public enum STOPBIT { MODULE_DEFAULT = 1, N81 = 1, N82 = 2, E81 = 1, O81 = 1 }
 
+    /// <summary>Line format of a module; LineFormat turns it into UART settings and back.</summary>
     public enum PARITYCODE { N81 = 1, N82 = 2, O81 = 3, E81 = 4 }
 
     public enum SUPPORTED_PARITY { None = 0, Even = 2, Odd = 3 }
@@ -87,4 +92,60 @@
     {
         public const short ERR_NoError = 0;
     }
+
+    /// <summary>
+    /// UART settings behind a PARITYCODE, as bytes in the form IOAPI.uart_Open takes them,
+    /// and the way back. Codes or settings without a match throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LineFormat
+    {
+        public static byte DataBits(PARITYCODE code)
+        {
+            if (!Enum.IsDefined(typeof(PARITYCODE), code))
+                throw Unknown(code);
+            return (byte)DATABIT.MODULE_DEFAULT;
+        }
+
+        public static byte Parity(PARITYCODE code)
+        {
+            switch (code)
+            {
+                case PARITYCODE.N81:
+                case PARITYCODE.N82: return (byte)PARITY.N81;
+                case PARITYCODE.O81: return (byte)PARITY.O81;
+                case PARITYCODE.E81: return (byte)PARITY.E81;
+            }
+            throw Unknown(code);
+        }
+
+        public static byte StopBits(PARITYCODE code)
+        {
+            switch (code)
+            {
+                case PARITYCODE.N82: return (byte)STOPBIT.N82;
+                case PARITYCODE.N81:
+                case PARITYCODE.O81:
+                case PARITYCODE.E81: return (byte)STOPBIT.N81;
+            }
+            throw Unknown(code);
+        }
+
+        public static PARITYCODE FromUart(byte parity, byte stopBits)
+        {
+            if (stopBits == (byte)STOPBIT.N82 && parity == (byte)PARITY.N81)
+                return PARITYCODE.N82;
+            if (stopBits == (byte)STOPBIT.N81)
+            {
+                if (parity == (byte)PARITY.N81) return PARITYCODE.N81;
+                if (parity == (byte)PARITY.O81) return PARITYCODE.O81;
+                if (parity == (byte)PARITY.E81) return PARITYCODE.E81;
+            }
+            throw new ArgumentOutOfRangeException("parity", parity, "No line format for these parity and stop bits.");
+        }
+
+        static ArgumentOutOfRangeException Unknown(PARITYCODE code)
+        {
+            return new ArgumentOutOfRangeException("code", code, "Unknown parity code.");
+        }
+    }
 }
